The serial-code tests only ever compare what the game shows and copies against the test's own serial helper, so the expected value is never written down anywhere. If the helper and the game shared the same mistake, such as dropping the leading zeros or reading the wrong part of the user ID, every test would still pass. I want the ten-digit serial checked against fixed, literal values.

The file's `Serial` helper takes the first 8 characters of a user ID, parses them as hex into a UInt32, and formats the result with `{0:D10}`. Its doc comment says "0000000a..." gives "0000000010" and that 4294967295 still fits in ten digits, but no test checks either claim. `OwnSerialIsShownAndCopied` asserts that `Label("MySerial")` and `GUIUtility.systemCopyBuffer` both equal `Serial(MyPrefs.data.userID)`. `Player()` probably gives a random GUID, so the expected value is just whatever the helper computes. The check is circular. A serial shown without padding, or built from the wrong slice of the ID, would only be caught if the helper happened to do it differently.

I see two gaps and want to close both. The helper itself needs literal expectations, because every redemption test (`CodesGiveTheirBonusOnce`, `IntroBonusWhenOthersEnteredTheSerial`) feeds `Serial(...)` to the server, and `CodesGiveTheirBonusOnce` also feeds it to the key buttons. The game's own display needs a known user ID, so its label and clipboard can be compared with a literal string. I could instead hard-code an expected serial inside the existing test, but it uses a random ID, so there is nothing fixed to compare against. Adding xunit `[Theory]` cases with `[InlineData]` fits better. xunit is already imported, and the inputs become plain data next to the expected strings.

The helper cases are these. "0000000a-0000-0000-0000-000000000000" gives "0000000010", which pins the zero padding. "ffffffff-0000-0000-0000-000000000000" gives "4294967295", the UInt32 maximum, which fills all ten digits with no padding. "00000000-ffff-ffff-ffff-ffffffffffff" gives "0000000000", which shows that nothing after the eighth character is read. "ABCDEF01-0000-0000-0000-000000000000" gives "2882400001", which shows that uppercase hex parses as well as lowercase. Today none of these values is asserted anywhere. With the new cases, a change to the helper's slicing or format string fails at once.

For the in-game check, I follow the pattern `LoginBonusOnTheNextDayOnly` already uses. It calls `Player()`, overrides fields on `MyPrefs.data`, and then calls `Start("Title")`. Here I override `userID` with a fixed value, open the code panel with `actionCode`, and assert the literal serial on `MySerial`. I then press `actionCodeCopy` and assert the same literal on the system clipboard. This assumes the title scene reads the user ID from `MyPrefs.data` when the panel opens. That is probably true, since the existing test reads it from the same place to build its expectation. I use two IDs here, one that needs padding ("0000000a...", shown as "0000000010") and the maximum ("ffffffff...", shown as "4294967295"). Those are the two cases where a display bug would most likely show up.

None of the existing tests changes, and no check is loosened. `OwnSerialIsShownAndCopied` keeps its open, copy and close flow. The new display theory does not need the close step, because that behaviour is already covered. These tests need no server, because showing and copying one's own serial works offline in the existing test. The theories do not call `WithServer` and do not depend on requests failing.

@@ -17,6 +17,18 @@
 	/// ten digits.
 	/// </summary>
 	static string Serial(string userID) { return string.Format("{0:D10}", Convert.ToUInt32(userID.Substring(0, 8), 16)); }
+
+	[Theory]
+	[InlineData("0000000a-0000-0000-0000-000000000000", "0000000010")]
+	[InlineData("ffffffff-0000-0000-0000-000000000000", "4294967295")]
+	[InlineData("00000000-ffff-ffff-ffff-ffffffffffff", "0000000000")]
+	[InlineData("ABCDEF01-0000-0000-0000-000000000000", "2882400001")]
+	public void SerialReadsOnlyTheFirstEightHexDigits(string userID, string expected)
+	{
+		// Literal values keep the tests that compare against Serial from merely agreeing with a
+		// shared mistake.
+		Assert.Equal(expected, Serial(userID));
+	}
 
 	[Fact]
 	public void FirstLaunchLoadsTheBundlesOnceAndRetriesWhenTheServerIsDown()
@@ -170,6 +182,22 @@
 		Assert.False(Shown("SerialCode"));
 	}
 
+	[Theory]
+	[InlineData("0000000a-0000-0000-0000-000000000000", "0000000010")]
+	[InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff", "4294967295")]
+	public void OwnSerialIsPaddedToTenDigits(string userID, string expected)
+	{
+		// A fixed user ID lets the shown and copied serial be checked against a literal rather
+		// than against Serial.
+		Player();
+		MyPrefs.data.userID = userID;
+		Start("Title");
+		Run("send TitleController actionCode");
+		Assert.Equal(expected, Label("MySerial"));
+		Run("send TitleController actionCodeCopy");
+		Assert.Equal(expected, GUIUtility.systemCopyBuffer);
+	}
+
 	/// <summary>
 	/// Opens code entry, presses one key button per character, then submits.
 	/// </summary>
